The one-line system summary says how many planets lie in the habitable zone, but for moons it gives only a bare total. A system whose temperate world is a gas giant with several moons therefore hides its most interesting places, although the system search can already filter for such moons. The line should also say how many moons are in the habitable zone, and stay unchanged where there are none.

StarSystemSummary.Of sorts each body by its parent. A full planet around a star or barycenter raises planets and, when IsHabitable agrees, habitable as well. A body under a full planet only raises moons. Nothing asks whether that planet is in the zone, so Line has no figure to print beyond the total. SystemQuery already treats a moon as being in the habitable zone when its planet passes OrbitsHabitableZone. The summary should use the same rule, or a search for such moons could lead to a line that never mentions them.

A moon's own orbit is the wrong thing to test, because it is measured around the planet and not the star. I test the carrying planet instead. IsFullPlanet probably also accepts a moon as a parent, so a moon's moon can reach this branch, and asking about its direct parent would repeat that same mistake one level up. So I climb the parents until the host is a star or barycenter, and put the zone question to the body that orbits it. The climb takes at most as many steps as there are bodies, so a catalogue whose parents form a loop ends with false instead of hanging. The test for a stellar host moves into a small helper shared by the loop and the climb, so the two cannot drift apart.

For the result I prefer an init property, HabitableMoons, to a fifth positional parameter. The constructor and deconstruction keep their present shape, and anything that builds a summary without the new figure gets zero. The property does take part in record equality and in the generated ToString, which seems right for a fact about the system. In Line I reuse the existing "{0} in the habitable zone" text directly after the moon count. That needs no new translation key, and it reads like the planet part, where the zone figure follows the total it belongs to.

Take a star with one planet in the zone that has two moons, and an outer planet with one moon. Today the part after the star's kind reads "2 planets, 1 in the habitable zone, 3 moons". With the change it reads "2 planets, 1 in the habitable zone, 3 moons, 2 in the habitable zone". If both planets lie outside the zone, the line is "2 planets, 3 moons" before and after, since a zero count adds nothing. The map shows this line, so the longer text is visible there.

Tests should pin down those two lines and check that Planets, Moons and HabitablePlanets keep their values. A third case should give a temperate planet a moon with a moon of its own and expect both to count, provided the parent rule admits that nesting. A planet around a barycenter deserves a case too, because the climb has to stop there just as it does at a star.

@@ -7,24 +7,47 @@
 {
     private const double MetresPerAu = 1.495978707e11;
 
+    /// <summary>How many of the moons belong to a planet that orbits in the habitable zone.</summary>
+    public int HabitableMoons { get; init; }
+
     /// <summary>Counts the bodies of one system's catalogue.</summary>
     public static StarSystemSummary Of(IReadOnlyList<BodyDef> bodies, StellarParameters star)
     {
         var byId = new Dictionary<string, BodyDef>(bodies.Count, StringComparer.Ordinal);
         foreach (var body in bodies) byId[body.Id] = body;
-        int planets = 0, moons = 0, habitable = 0;
+        int planets = 0, moons = 0, habitable = 0, habitableMoons = 0;
         foreach (var body in bodies)
         {
             if (body.ParentId == null || !byId.TryGetValue(body.ParentId, out var parent)) continue;
-            bool aroundStar = parent.IsBarycenter || BodyShine.IsStar(parent, byId);
+            bool aroundStar = IsStellarHost(parent, byId);
             if (aroundStar && IsFullPlanet(body))
             {
                 planets++;
                 if (IsHabitable(body, byId, star)) habitable++;
             }
-            else if (!aroundStar && IsFullPlanet(parent) && !body.IsBarycenter && !BodyShine.IsStar(body, byId)) moons++;
+            else if (!aroundStar && IsFullPlanet(parent) && !body.IsBarycenter && !BodyShine.IsStar(body, byId))
+            {
+                moons++;
+                if (IsCarriedThroughHabitableZone(parent, byId, star)) habitableMoons++;
+            }
         }
-        return new StarSystemSummary(star, planets, moons, habitable);
+        return new StarSystemSummary(star, planets, moons, habitable) { HabitableMoons = habitableMoons };
+    }
+
+    private static bool IsStellarHost(BodyDef host, IReadOnlyDictionary<string, BodyDef> byId) =>
+        host.IsBarycenter || BodyShine.IsStar(host, byId);
+
+    /// <summary>Whether the planet at the top of a moon's chain of parents, starting at <paramref name="carrier"/>, orbits in the habitable zone.</summary>
+    private static bool IsCarriedThroughHabitableZone(BodyDef carrier, IReadOnlyDictionary<string, BodyDef> byId, StellarParameters star)
+    {
+        // No chain is longer than the catalogue, so a loop of parents ends here too.
+        for (int step = 0; step < byId.Count; step++)
+        {
+            if (carrier.ParentId == null || !byId.TryGetValue(carrier.ParentId, out var host)) return false;
+            if (IsStellarHost(host, byId)) return OrbitsHabitableZone(carrier, byId, star);
+            carrier = host;
+        }
+        return false;
     }
 
     /// <summary>Whether a system (the map asks for pulsars) still holds any full planet once its catalogue is built.</summary>
@@ -56,6 +79,7 @@
         parts.Add(Planets == 0 ? Loc.T("no planets") : Loc.P(Planets, "{0} planet", "{0} planets"));
         if (HabitablePlanets > 0) parts.Add(Loc.P(HabitablePlanets, "{0} in the habitable zone", "{0} in the habitable zone"));
         if (Moons > 0) parts.Add(Loc.P(Moons, "{0} moon", "{0} moons"));
+        if (HabitableMoons > 0) parts.Add(Loc.P(HabitableMoons, "{0} in the habitable zone", "{0} in the habitable zone"));
         return string.Join(", ", parts);
     }
 }
